The member-management tests mostly follow a leader with a full list whose every step goes through. Nothing covers a plain member opening the tab, a faction with only its leader in it, or a list that shrinks to the leader alone. The leave and hand-over cases would also pass if the request went out before the question was answered, and the tap on one's own row is judged before the game has run a frame. Please cover these edges and tighten those cases, so that such slips are caught. Only the tests should change, and no existing check should be lost.

The weak spots here are all situations where nothing should happen, or where there is hardly anything to show. A test for a successful step has a visible result to wait for. A test that something stays put needs more care: it has to give the game a chance to go wrong first. Several of the present cases do not do that, and some situations cannot be reached with the helpers as they stand.

The first obstacle is OpenMembers. It opens the tab by waiting for item2/onLineLabel and then asserts that item2/manBtn/label reads 管理. That fits a leader with at least three rows. A plain member should have no such button, so the helper itself would fail for him before the test got to its point. A faction of one has no item2 at all, so even the wait for the label has nothing to find.

I therefore want the opening separated from the check on the button. OpenMembersTab takes the name of the last expected row, sets the role, opens the faction and opens the tab. OpenMembers calls it with item2 and keeps its assertion on 管理, so the cases that use it get the same opening and the same check. Making the button check optional through a flag would be shorter, but it would weaken the helper's promise, and a call with a bare false says little to a reader.

The second obstacle is Confirm, which waits for the question, runs three frames and taps 确定 in one go. There is no point at which a test can look at the screen while the question is still open. I take the waiting part out as WaitForQuestion and let Confirm call it before the tap. Calling WaitForQuestion and then Confirm with the same text is harmless: the second wait finds the text already there, runs its three frames again and goes on to the tap.

That pause matters in the case where a member is asked to leave. Today the test taps leaveBtn, prepares the shorter list, confirms, and waits for item2 to disappear. Suppose the client sent its request at the tap and showed the question merely for form. The shorter list could arrive early, item2 would be gone, and the final wait would still succeed. The test proves that the member goes, but not that the confirmation is what sends him away.

With the new order the shorter list is ready before leaveBtn is tapped, so a premature request has something to fetch. The test waits for the question, runs ten frames and expects item2/nameLabel to hold its old name. Only then does it confirm and wait for item2 to vanish. In the premature scenario the present lines pass, while the new ones should find no name in item2 and fail. At the end I also check that item1 still carries its name, since a list that lost everybody would satisfy the wait for item2 as well.

The hand-over has the same hole, and it is the more serious action. The prepared info has 0 under key 4, and the test afterwards expects isLeaderOrAssistant to be false. I prepare that reply before the tap on changeToLeager and, with the question still open, require isLeaderOrAssistant to be true and item1/manBtn to be present. After the confirmation the present wait looks at item1 alone. I widen it to item2 too, because a plain member should have no management button on either row, and a refresh that skipped one of them would go unnoticed now.

I considered testing a refusal by tapping a cancel button in the alert. That would be the natural companion, but the only button these lines use is 确定, and I would be guessing at the other one's label. Holding the question open tests the essential part, that nothing is sent before consent, and then confirming shows that the prepared reply really was waiting. It also leaves no open alert behind for whichever test runs next.

For the plain member I use the same info body as the hand-over, prepared before the tab opens. The test waits until item2/onLineLabel reads 2小时, so the rows are filled, runs two more frames and expects no manBtn on any of the three rows. An absent button on an unfilled list would mean nothing, hence the wait. It then taps item1 and expects the ordinary role menu with 加为好友, because losing management should probably not cost a member the everyday menu. That a plain member may open this tab at all is my assumption, and it has to be checked when the test is first run.

The short lists get two cases, since opening and refreshing are different paths. In the first, the reply holds only the leader when the tab opens, so item0 should read Hero01, with no manBtn and no item1. In the second, the tab starts with the usual rows, the member in item2 is asked to leave, and the refreshed list holds the leader alone because the other member has gone in the meantime. There both item1 and item2 have to disappear. A refresh that removed just one row per departure would leave item1 behind and be caught.

The row test ends with a tap on item0 followed directly by the expectation that MenuPopUpList is absent. No frame runs in between, so if the menu came up one frame later, the present lines would still see null and pass. With two frames in between, the same fault gives a non-null result and a failure. I also check that currentWantLookRoleID is still 1002, so the tap on one's own row has not moved the choice.

After that I tap item2, choose lookInfoBtn and expect 1003 and a folded menu. This shows that the ignored tap leaves the rows usable and that the menu follows the row last tapped instead of keeping the first one. That member is shown as away, so I rely on the menu offering the same entry for him, which is probable but also needs checking on the first run. Everything stays within the tests; the game code is untouched, and any new failure would point to a real question about its behaviour.

@@ -11,11 +11,16 @@
 		const string List = Main + "tabbed/contents/MemberManagerPanel/dragList/panel/list/";
 		const string Menu = Main + "FactionMenu/";
 
-		void OpenMembers()
+		void OpenMembersTab(string lastRow)
 		{
 			PlayerData.getInstance().data.roleId = 1;
 			OpenFaction();
-			OpenTab("成员管理", List + "item2/onLineLabel");
+			OpenTab("成员管理", List + lastRow + "/onLineLabel");
+		}
+
+		void OpenMembers()
+		{
+			OpenMembersTab("item2");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item2/manBtn/label") == "管理"));
 		}
 
@@ -26,10 +31,15 @@
 			GameServers.RunFrames(2);
 		}
 
-		static void Confirm(string question)
+		static void WaitForQuestion(string question)
 		{
 			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == question));
 			GameServers.RunFrames(3);
+		}
+
+		static void Confirm(string question)
+		{
+			WaitForQuestion(question);
 			Taps.ClickText("确定", "myAlert");
 		}
 
@@ -48,6 +58,18 @@
 			Assert.NotNull(Taps.Find(List + "item2/manBtn"));
 		}
 
+		// A faction of one lists its leader alone, with nobody to manage.
+		[Fact]
+		public void FactionOfOneListsTheLeaderAlone()
+		{
+			servers.Reply(10100607, "[{\"id\": 50100607, \"body\": {\"1\": 1, \"2\": 1, \"3\": [{\"1\": 1, \"2\": \"Hero01\", \"3\": 40}]}}]");
+			OpenMembersTab("item0");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item0/nameLabel") == "Hero01"));
+			GameServers.RunFrames(2);
+			Assert.Null(Taps.Find(List + "item0/manBtn"));
+			Assert.Null(Taps.Find(List + "item1"));
+		}
+
 		// The leader's menu offers promotion to a plain member and demotion to an assistant; promoting refreshes the list.
 		[Fact]
 		public void LeaderPromotesAMember()
@@ -64,6 +86,26 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item2") == null));
 			Assert.Equal("张小凡", Taps.Text(List + "item1/nameLabel"));
 			Assert.Null(Taps.Find("FactionMenu"));
+		}
+
+		// A plain member manages nobody, but still gets the role menu from a row.
+		[Fact]
+		public void PlainMemberManagesNobody()
+		{
+			servers.Reply(10100606, "[{\"id\": 50100606, \"body\": {\"1\": 7, \"2\": \"逍遥阁\", \"3\": 2, \"4\": 0, \"8\": \"碧瑶\", \"9\": 3}}]");
+			OpenMembersTab("item2");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item2/onLineLabel") == "2小时"));
+			GameServers.RunFrames(2);
+			Assert.False(FactionUtil.isLeaderOrAssistant());
+			Assert.Null(Taps.Find(List + "item0/manBtn"));
+			Assert.Null(Taps.Find(List + "item1/manBtn"));
+			Assert.Null(Taps.Find(List + "item2/manBtn"));
+
+			Taps.Click(List + "item1");
+			GameServers.RunFrames(2);
+			Assert.Equal("加为好友", Taps.Text("MenuPopUpList/addFriendBtn/label"));
+			Taps.Click("MenuPopUpList/lookInfoBtn");
+			Assert.Null(Taps.Find("MenuPopUpList"));
 		}
 
 		// An assistant's menu has neither posts nor the hand-over.
@@ -85,10 +127,28 @@
 		{
 			OpenMembers();
 			Manage("item2");
+			servers.Reply(10100607, "[{\"id\": 50100607, \"body\": {\"1\": 1, \"2\": 1, \"3\": [{\"1\": 1, \"2\": \"Hero01\", \"3\": 40}, {\"1\": 1002, \"2\": \"碧瑶\", \"3\": 30}]}}]");
 			Taps.Click(Menu + "leaveBtn");
-			servers.Reply(10100607, "[{\"id\": 50100607, \"body\": {\"1\": 1, \"2\": 1, \"3\": [{\"1\": 1, \"2\": \"Hero01\", \"3\": 40}, {\"1\": 1002, \"2\": \"碧瑶\", \"3\": 30}]}}]");
+			WaitForQuestion("确定将张小凡请离仙盟吗？");
+			GameServers.RunFrames(10);
+			Assert.Equal("张小凡", Taps.Text(List + "item2/nameLabel"));
 			Confirm("确定将张小凡请离仙盟吗？");
 			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item2") == null));
+			Assert.Equal("碧瑶", Taps.Text(List + "item1/nameLabel"));
+		}
+
+		// When the other member has gone meanwhile too, the refreshed list keeps the leader alone.
+		[Fact]
+		public void ListShrinksToTheLeaderAlone()
+		{
+			OpenMembers();
+			Manage("item2");
+			servers.Reply(10100607, "[{\"id\": 50100607, \"body\": {\"1\": 1, \"2\": 1, \"3\": [{\"1\": 1, \"2\": \"Hero01\", \"3\": 40}]}}]");
+			Taps.Click(Menu + "leaveBtn");
+			Confirm("确定将张小凡请离仙盟吗？");
+			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item1") == null && Taps.Find(List + "item2") == null));
+			Assert.Equal("Hero01", Taps.Text(List + "item0/nameLabel"));
+			Assert.Null(Taps.Find(List + "item0/manBtn"));
 		}
 
 		// Handing the leadership over: the new info makes one a plain member, with no management left.
@@ -97,10 +157,14 @@
 		{
 			OpenMembers();
 			Manage("item1");
+			servers.Reply(10100606, "[{\"id\": 50100606, \"body\": {\"1\": 7, \"2\": \"逍遥阁\", \"3\": 2, \"4\": 0, \"8\": \"碧瑶\", \"9\": 3}}]");
 			Taps.Click(Menu + "changeToLeager");
-			servers.Reply(10100606, "[{\"id\": 50100606, \"body\": {\"1\": 7, \"2\": \"逍遥阁\", \"3\": 2, \"4\": 0, \"8\": \"碧瑶\", \"9\": 3}}]");
+			WaitForQuestion("确定将盟主转让给碧瑶吗？");
+			GameServers.RunFrames(10);
+			Assert.True(FactionUtil.isLeaderOrAssistant());
+			Assert.NotNull(Taps.Find(List + "item1/manBtn"));
 			Confirm("确定将盟主转让给碧瑶吗？");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item1/manBtn") == null));
+			Assert.True(GameServers.RunUntil(() => Taps.Find(List + "item1/manBtn") == null && Taps.Find(List + "item2/manBtn") == null));
 			Assert.False(FactionUtil.isLeaderOrAssistant());
 		}
 
@@ -117,6 +181,14 @@
 			Assert.Null(Taps.Find("MenuPopUpList"));
 
 			Taps.Click(List + "item0");
+			GameServers.RunFrames(2);
+			Assert.Null(Taps.Find("MenuPopUpList"));
+			Assert.Equal(1002, OtherPlayerData.currentWantLookRoleID);
+
+			Taps.Click(List + "item2");
+			GameServers.RunFrames(2);
+			Taps.Click("MenuPopUpList/lookInfoBtn");
+			Assert.Equal(1003, OtherPlayerData.currentWantLookRoleID);
 			Assert.Null(Taps.Find("MenuPopUpList"));
 		}
 	}
